The easy 24 V capacity test checks one entry only: four MN axes with a brake. Whether the brake release watts drop out when there is no brake, and whether a smaller axis count totals only the chosen axes, is never checked. Those are the inputs users change most often on that screen. The catalogue check on opening a project also runs as one long chain of mutate-and-reset steps. Each case depends on the one before, stroke is only checked above the model's range, and an unknown type or controller is never tried. Both areas need broader, independent coverage.

The first test builds the 105 form with the Load handler detached and sets up sixteen actuator lines by hand. It picks MN, which sets the axis count combo to index 3 (four axes), and fills all four lines with XRT T40. It ticks the brake box, presses calculate and compares five labels with one fixed array. The comment above that assertion gives every part of the sum: controller 18 W, field bus 2.5 W, brake release 6 W per axis, and T40 at 100 W rated and 300 W peak. It also gives the divisors: 342 W per PSA-24 with fan, 216 W without fan, 360 W at peak. The test proves the totals are right for one combination. It cannot show that the brake term is conditional, or that the axis count limits which lines are summed.

Those two inputs are what a user changes on that screen, and both totals follow from the same comment. So I turn the Fact into a Theory. The parameters are whether the brake is ticked, how many axes are chosen, and the five expected label texts. The existing case stays as the first row, unchanged: brake on, four axes, "444.50", "2", "3", "1244.50", "4".

The new rows are worked out from the stated figures. Brake off with four axes drops the 24 W: rated 18 + 2.5 + 400 = 420.5, peak 18 + 2.5 + 1200 = 1220.5. Against 342 that is 1.23, so 2 units with fan. Against 216 it is 1.95, so 2 without fan; the old entry needed 3. Peak 1220.5 / 360 is 3.39, so 4.

Brake on with two axes gives rated 18 + 2.5 + 12 + 200 = 232.5, which fits one fan unit (232.5 < 342). It needs 2 without fan (232.5 / 216 = 1.08). Peak 18 + 2.5 + 12 + 600 = 632.5 needs 2 (632.5 / 360 = 1.76).

A single axis without brake is the smallest case: rated 120.5 and peak 320.5, all three counts 1. This row shows the lower bound, where one unit covers everything even without a fan.

One case shows how this separates behaviours. Under the present test, a calculation that always added brake watts would still pass. With the new second row it would show "444.50" where "420.50" is expected.

Setting the axis count needs care. The test still asserts that choosing MN sets index 3 by itself, because that check is part of what the test proves today. Only after that does it set the combo to iAxes - 1. It then fills only the first iAxes lines. This way the expected total does not depend on whether the form skips hidden lines or only walks the chosen count; lines past the count are empty in either case. Filling all four lines and relying on the combo alone would tie the test to one of those two implementations without need.

The brake box is set from the parameter rather than always true, so the no-brake rows really press calculate with it cleared. On a fresh form the box is probably unchecked by default. Setting it explicitly removes that assumption.

The comment above the assertion currently holds the arithmetic for the one case. I rewrite it to give the per-part figures once and then one line of arithmetic per row. The array of label names stays as it is, and only the expected array becomes the parameters. The class summary says the test covers the easy capacity, so I extend it to mention brake and axis count. That way the description matches what is now exercised.

The second area is the CheckUnknownModels test. It builds a known actuator row by IDs, a row looked up by names, and an MN controller row. It asserts acceptance, then mutates stroke, lead and IO type one after another, resetting each value before the next. If a reset were forgotten, or the check cached something between calls, a later assertion would pass or fail for the wrong reason. A failure also stops the remaining steps, so one broken rule hides the others.

I move the table building into a private helper with two out parameters. It creates the tables through comFuncUI.CreateDataTable just as the test does now. Acceptance of the untouched tables becomes its own Fact. Refusal becomes a Theory whose rows name the row to change ("Model", "Named" or "Controller"), the column and the bad value. Each case then runs on fresh tables and a fresh form. The column is passed as nameof of the enum member, which yields the same text as the ToString calls the test uses to index rows. It stays a compile-time constant that attributes accept, and renaming a column in the enum breaks the test at compile time rather than silently.

All three existing refusals stay as rows: stroke 400, lead 7 and IO type 1, with their comments. I add the gaps the existing comment points at. The model's stroke range is stated as 360..360, so 350 falls short of it just as 400 exceeds it. The present test only probes the upper side, so a check that compared against the maximum only would pass. The named lookup is only tried with a bad lead; a type the series does not have (W99) should be refused by the same name lookup. The controller row is only tried with a bad IO type; a controller ID the catalogue does not hold (99) probably fails the controller lookup that the IO type check already relies on. Those two expectations still have to be confirmed against the catalogue.

I keep the refusing test's name, so anything that filters tests by that name still finds it. The opening-project and unit-resistor tests are untouched: they test other paths, and their values do not come from these changes. No production code is involved; only the inputs each test feeds in and the outputs it expects change. The dispose-in-finally pattern stays in every test that creates a form.

@@ -17,15 +17,21 @@
 namespace calculatorTests.Wizard
 {
     /// <summary>
-    /// CALF021_NewCreateProject: the easy 24 V capacity (105), the easy unit-resistor count (106)
+    /// CALF021_NewCreateProject: the easy 24 V capacity (105) with and without brake and for fewer axes,
+    /// the easy unit-resistor count (106)
     /// and the reading side of "open an existing project" (101).
     /// The owner is CALF050_Main, which Mono cannot load, so the form's Load (owner tables and
     /// SetControlInit) is left out and what SetControlInit sets up for a job is set up here.
     /// </summary>
     public class CALF021Tests
     {
-        [Fact]
-        public void EasyPowerCapacity_AddsUpTheEnteredControllerAndCountsPsa24Units()
+        [Theory]
+        [InlineData(true, 4, "444.50", "2", "3", "1244.50", "4")]
+        [InlineData(false, 4, "420.50", "2", "2", "1220.50", "4")]
+        [InlineData(true, 2, "232.50", "1", "2", "632.50", "2")]
+        [InlineData(false, 1, "120.50", "1", "1", "320.50", "1")]
+        public void EasyPowerCapacity_AddsUpTheEnteredControllerAndCountsPsa24Units(bool bBrake, int iAxes,
+            string sRated, string sFan, string sNoFan, string sPeak, string sPeakUnits)
         {
             TestDatabases.Open();
             string sLanguage = Settings.Default.Language;
@@ -45,21 +51,26 @@
                 // MN has one type (多軸, chosen by itself) and at most 4 axes, which the axis count takes
                 Priv.Get<ComboBox>(form, "cmbCtlSeriesEasyPower").Text = "MN";
                 Assert.Equal(3, Priv.Get<ComboBox>(form, "cmbCountAxisEasyPower").SelectedIndex);
-                for (int i = 0; i < 4; i++)
+                // fewer axes are chosen by hand; only the lines of the chosen axes are filled
+                Priv.Get<ComboBox>(form, "cmbCountAxisEasyPower").SelectedIndex = iAxes - 1;
+                for (int i = 0; i < iAxes; i++)
                 {
                     lines[i].cmbSeries.Text = "XRT";
                     lines[i].cmbType.Text = "T40";   // motor 100, no boost, no power saving: single choices
                 }
-                Priv.Get<CheckBox>(form, "cbBrakeExsitsEasyPower").Checked = true;
+                Priv.Get<CheckBox>(form, "cbBrakeExsitsEasyPower").Checked = bBrake;
                 Priv.Call(form, "btnCalculateEasyPower_Click", null, EventArgs.Empty);
 
-                // MN: controller 18 W + field bus 2.5 W; brake release 4 x 6 W (the XRT motor is a 200 V
-                // drive); T40 rated 100 W, peak 300 W. Rated 18 + 2.5 + 24 + 400 = 444.5 W, peak
-                // 18 + 2.5 + 24 + 1200 = 1244.5 W. PSA-24 with fan (380 W rated) is exceeded: ceil(444.5 / 342) = 2;
-                // without fan (240 W): ceil(444.5 / 216) = 3; peak 400 W: ceil(1244.5 / 360) = 4.
+                // MN: controller 18 W + field bus 2.5 W; brake release 6 W per axis when ticked (the XRT motor
+                // is a 200 V drive); T40 rated 100 W, peak 300 W per axis. PSA-24 with fan (380 W rated) takes
+                // 342 W, without fan (240 W) 216 W, at peak (400 W) 360 W.
+                // 4 axes, brake: rated 18 + 2.5 + 24 + 400 = 444.5 -> 2 / 3; peak 18 + 2.5 + 24 + 1200 = 1244.5 -> 4.
+                // 4 axes, no brake: rated 18 + 2.5 + 400 = 420.5 -> 2 / 2; peak 18 + 2.5 + 1200 = 1220.5 -> 4.
+                // 2 axes, brake: rated 18 + 2.5 + 12 + 200 = 232.5 -> 1 / 2; peak 18 + 2.5 + 12 + 600 = 632.5 -> 2.
+                // 1 axis, no brake: rated 18 + 2.5 + 100 = 120.5 -> 1 / 1; peak 18 + 2.5 + 300 = 320.5 -> 1.
                 string[] shown = Array.ConvertAll(new[] { "lblTotalRatingWattageValue", "lblPsa24FanValue", "lblPsa24NoFanValue", "lblTotalPeekWattageValue", "lblPsa24PeekValue" },
                     n => Priv.Get<Label>(form, n).Text);
-                Assert.Equal(new[] { "444.50", "2", "3", "1244.50", "4" }, shown);
+                Assert.Equal(new[] { sRated, sFan, sNoFan, sPeak, sPeakUnits }, shown);
             }
             finally
             {
@@ -201,46 +212,75 @@
             return xDoc;
         }
 
+        /// <summary>
+        /// Tables of known models: a row by model IDs, a row by names and an MN controller.
+        /// </summary>
+        private static void KnownModels(out DataTable dtblActuator, out DataTable dtblController)
+        {
+            dtblActuator = null;
+            dtblController = null;
+            comFuncUI.CreateDataTable("Actuator", ref dtblActuator);
+            comFuncUI.CreateDataTable("Controller", ref dtblController);
+            // XRT-T20-I-50 lead 30 (model 5, detail 7, lead 10), stroke 360 of 360..360
+            DataRow drActuator = dtblActuator.Rows.Add();
+            drActuator[CondSetFile.enActuatorCol.IDModel.ToString()] = "5";
+            drActuator[CondSetFile.enActuatorCol.IDModelDetail.ToString()] = "7";
+            drActuator[CondSetFile.enActuatorCol.IDModelDetailLead.ToString()] = "10";
+            drActuator[CondSetFile.enActuatorCol.Stroke.ToString()] = "360";
+            // a row without model IDs is looked up by its names: XSL-W40-I-20 lead 12
+            DataRow drNamed = dtblActuator.Rows.Add();
+            foreach (var kv in new Dictionary<CondSetFile.enActuatorCol, string> {
+                { CondSetFile.enActuatorCol.Series, "XSL" }, { CondSetFile.enActuatorCol.Type, "W40" }, { CondSetFile.enActuatorCol.Encoder, "I" },
+                { CondSetFile.enActuatorCol.Motor, "20" }, { CondSetFile.enActuatorCol.Lead, "12" } })
+            {
+                drNamed[kv.Key.ToString()] = kv.Value;
+            }
+            // MN (series 2, type 2, controller 2) with field bus A (2) at 200 V
+            DataRow drController = dtblController.Rows.Add();
+            drController[CondSetFile.enControllerCol.ControllerSeries.ToString()] = "2";
+            drController[CondSetFile.enControllerCol.ControllerType.ToString()] = "2";
+            drController[CondSetFile.enControllerCol.ControllerID.ToString()] = "2";
+            drController[CondSetFile.enControllerCol.IOType.ToString()] = "2";
+            drController[CondSetFile.enControllerCol.PowerVoltage.ToString()] = "200";
+        }
+
         [Fact]
-        public void OpenProject_RefusesActuatorsAndControllersTheCatalogueDoesNotHave()
+        public void OpenProject_AcceptsActuatorsAndControllersTheCatalogueHas()
         {
             TestDatabases.Open();
             var form = new CALF021_NewCreateProject(101, null, (int)CALF021_NewCreateProject.CREATE_MODE.MODE_NEW);
             try
             {
-                DataTable dtblActuator = null, dtblController = null;
-                comFuncUI.CreateDataTable("Actuator", ref dtblActuator);
-                comFuncUI.CreateDataTable("Controller", ref dtblController);
-                // XRT-T20-I-50 lead 30 (model 5, detail 7, lead 10), stroke 360 of 360..360
-                DataRow drActuator = dtblActuator.Rows.Add();
-                drActuator[CondSetFile.enActuatorCol.IDModel.ToString()] = "5";
-                drActuator[CondSetFile.enActuatorCol.IDModelDetail.ToString()] = "7";
-                drActuator[CondSetFile.enActuatorCol.IDModelDetailLead.ToString()] = "10";
-                drActuator[CondSetFile.enActuatorCol.Stroke.ToString()] = "360";
-                // a row without model IDs is looked up by its names: XSL-W40-I-20 lead 12
-                DataRow drNamed = dtblActuator.Rows.Add();
-                foreach (var kv in new Dictionary<CondSetFile.enActuatorCol, string> {
-                    { CondSetFile.enActuatorCol.Series, "XSL" }, { CondSetFile.enActuatorCol.Type, "W40" }, { CondSetFile.enActuatorCol.Encoder, "I" },
-                    { CondSetFile.enActuatorCol.Motor, "20" }, { CondSetFile.enActuatorCol.Lead, "12" } })
-                {
-                    drNamed[kv.Key.ToString()] = kv.Value;
-                }
-                // MN (series 2, type 2, controller 2) with field bus A (2) at 200 V
-                DataRow drController = dtblController.Rows.Add();
-                drController[CondSetFile.enControllerCol.ControllerSeries.ToString()] = "2";
-                drController[CondSetFile.enControllerCol.ControllerType.ToString()] = "2";
-                drController[CondSetFile.enControllerCol.ControllerID.ToString()] = "2";
-                drController[CondSetFile.enControllerCol.IOType.ToString()] = "2";
-                drController[CondSetFile.enControllerCol.PowerVoltage.ToString()] = "200";
+                DataTable dtblActuator, dtblController;
+                KnownModels(out dtblActuator, out dtblController);
                 Assert.True((bool)Priv.Call(form, "CheckUnknownModels", dtblActuator, dtblController));
-
-                drActuator[CondSetFile.enActuatorCol.Stroke.ToString()] = "400";               // beyond the model's stroke
-                Assert.False((bool)Priv.Call(form, "CheckUnknownModels", dtblActuator, dtblController));
-                drActuator[CondSetFile.enActuatorCol.Stroke.ToString()] = "360";
-                drNamed[CondSetFile.enActuatorCol.Lead.ToString()] = "7";                       // no such lead
-                Assert.False((bool)Priv.Call(form, "CheckUnknownModels", dtblActuator, dtblController));
-                drNamed[CondSetFile.enActuatorCol.Lead.ToString()] = "12";
-                drController[CondSetFile.enControllerCol.IOType.ToString()] = "1";            // PIO is not offered on MN
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// One value of the known tables is changed at a time, on fresh tables; each change is refused.
+        /// </summary>
+        [Theory]
+        [InlineData("Model", nameof(CondSetFile.enActuatorCol.Stroke), "400")]               // beyond the model's stroke
+        [InlineData("Model", nameof(CondSetFile.enActuatorCol.Stroke), "350")]               // short of the model's stroke
+        [InlineData("Named", nameof(CondSetFile.enActuatorCol.Lead), "7")]                   // no such lead
+        [InlineData("Named", nameof(CondSetFile.enActuatorCol.Type), "W99")]                 // no such type in the series
+        [InlineData("Controller", nameof(CondSetFile.enControllerCol.IOType), "1")]          // PIO is not offered on MN
+        [InlineData("Controller", nameof(CondSetFile.enControllerCol.ControllerID), "99")]   // no such controller
+        public void OpenProject_RefusesActuatorsAndControllersTheCatalogueDoesNotHave(string sRow, string sColumn, string sValue)
+        {
+            TestDatabases.Open();
+            var form = new CALF021_NewCreateProject(101, null, (int)CALF021_NewCreateProject.CREATE_MODE.MODE_NEW);
+            try
+            {
+                DataTable dtblActuator, dtblController;
+                KnownModels(out dtblActuator, out dtblController);
+                DataRow dr = sRow == "Model" ? dtblActuator.Rows[0] : sRow == "Named" ? dtblActuator.Rows[1] : dtblController.Rows[0];
+                dr[sColumn] = sValue;
                 Assert.False((bool)Priv.Call(form, "CheckUnknownModels", dtblActuator, dtblController));
             }
             finally
